Failures on the stall warning test panel are hard to trace. On the PMDG side, an exception while handling a button or a simulator update escapes with no log entry from the module. A failed X-Plane power change is passed on just as silently. The X-Plane entries that do exist name the method and the exception, but not the button, direction or dataref involved.

Every such failure should leave a log entry saying what was being handled. PMDG failures should then stop at the module, as X-Plane input failures do; a failed power change must still reach the caller.

The two X-Plane log entries have the same shape: the module Type, the method name, the exception message and its TargetSite. That says where something broke but not what the panel was doing. For ReceiveDataFromXplaneServer the dataref and value are at hand and are left out. For ManageSimCardDigInputXP the pin is at hand and is left out, so a failed press and a failed release read the same. On a test panel that difference matters, because a lost release is a different fault from a lost press.

The PMDG side is weaker still. ReceivePmdgDataFromFS2020Server calls the base with no protection, and ManageSimCardDigInputFS2020 does the same with its base call, the cast of ConnectedCompID and the call to OnPmdgEvt. Anything thrown there leaves the module without a line naming it. SetModPowerXP does have a catch, but the clause only rethrows, so it adds nothing.

I want one format for all of these, so a small private method builds the entry from the method name, a short context and the exception. It keeps the present leading text exactly and puts the context in square brackets at the end. Anyone searching the log for the current wording still finds it. Repeating the long string.Format call in six places would invite the entries to drift apart.

Suppose the X-Plane pin handler fails with the message "send failed" in a method shown as Void Send(), while STALL_SW1 is being released. Today the entry reads "Exception SWT_IDC: ManageSimCardDigInputXP: send failed / Void Send()", taking Type as SWT_IDC. With the context it becomes the same text followed by " [STALL_SW1 release]". A press gives " [STALL_SW1 press]". The dataref entry gains its name and value in the same way, for example " [some/ref = 1]".

The pin description has to be safe inside a catch block. If the pin itself is null, reading its properties there would throw a second exception and lose the first, so the description returns "no pin" in that case. Otherwise it gives the component and maps a false State to press and anything else to release. I keep the raw State out of the text, since a reader of the log should not need to remember that false means pressed.

For the PMDG pin handler I considered one try block around the whole body, but two narrow ones say more. The first covers the base call and the cast that yields the component. If either fails, the entry names the pin and the method returns, so no event goes out, which is also the outcome today because the exception ends the method. Moving the cast inside matters: a null pin that the base tolerates would otherwise still escape on the switch.

The second block covers only OnPmdgEvt. By then the event and its value are known, so the entry can carry both. If sending EVT_OH_MASTER_CAUTION_RESET_TEST with value 1 fails for a press of STALL_SW1, today the exception simply leaves the method. Afterwards the log has "[STALL_SW1 press, EVT_OH_MASTER_CAUTION_RESET_TEST value 0x00000001]" and the method ends normally. I print the value as eight hex digits because a value such as 131072 is easier to recognise as 0x00020000.

Swallowing the exception on the two PMDG methods is a visible change for whoever calls them. I accept it because the X-Plane input and data handlers already log and carry on, and one bad update or button event should not disturb whatever loop probably delivers them. It still has to be checked that no caller relies on catching these. SetModPowerXP is different: its catch rethrows on purpose, so I log the power value and then use a bare throw, which hands the caller the same exception. If the caller logs as well, there will be two entries, which I prefer to none from the module.

I leave the base call in ReceivePmdgDataFromFS2020Server with the arguments it has now. It does not pass AllPmdgData on, and whether it should is a separate question from reporting failures. Its entry gives the field and the text value, which is enough to tell which update failed. Successful calls follow the same order as before on every path and write nothing new to the log.

Tests should make each guarded call throw and check both the text and the outcome. A throwing OnPmdgEvt should give one entry with button, direction, event and value, and no exception. A throwing base handler should give one entry and no event. A null pin should give "no pin" rather than a failure inside the catch. A failing SetModPowerXP should log its value and still throw. An ordinary press and release should send their events exactly as they do now.

@@ -66,7 +66,7 @@
             }
             catch (Exception e)
             {
-                this.OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceiveDataFromXplaneServer: {1} / {2}", this.Type, e.Message, e.TargetSite), false));
+                this.LogModException("ReceiveDataFromXplaneServer", string.Format("{0} = {1}", dataref, value), e);
             }
         }
 
@@ -114,7 +114,7 @@
             }
             catch (Exception e)
             {
-                this.OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}", this.Type, e.Message, e.TargetSite), false));
+                this.LogModException("ManageSimCardDigInputXP", DescribePin(oPin), e);
             }
         }
 
@@ -125,7 +125,12 @@
                 base.SetModPowerXP(value);
                 if (this.Power == true) { }
             }
-            catch (Exception) { throw; }
+            catch (Exception e)
+            {
+                // The failure is logged here, and the caller still receives the exception.
+                this.LogModException("SetModPowerXP", string.Format("value {0}", value), e);
+                throw;
+            }
         }
 
         public override void UnSubscribeXP()
@@ -138,8 +143,15 @@
         // ***********************************************************
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
-            // No variables are mapped here, so every update goes only to the base.
-            base.ReceivePmdgDataFromFS2020Server(iField, sVal);
+            try
+            {
+                // No variables are mapped here, so every update goes only to the base.
+                base.ReceivePmdgDataFromFS2020Server(iField, sVal);
+            }
+            catch (Exception e)
+            {
+                this.LogModException("ReceivePmdgDataFromFS2020Server", string.Format("{0} = {1}", iField, sVal), e);
+            }
         }
 
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
@@ -147,9 +159,22 @@
             PMDGEvents iEvt = 0;
             uint iVal = 0;
 
-            // The base handles every pin before the two buttons are mapped.
-            base.ManageSimCardDigInputFS2020(oPin);
-            switch ((CompDen)oPin.ConnectedCompID)
+            CompDen iComp;
+
+            // The base handles every pin before the two buttons are mapped. If that fails, the
+            // failure is logged and no event is sent for the pin.
+            try
+            {
+                base.ManageSimCardDigInputFS2020(oPin);
+                iComp = (CompDen)oPin.ConnectedCompID;
+            }
+            catch (Exception e)
+            {
+                this.LogModException("ManageSimCardDigInputFS2020", DescribePin(oPin), e);
+                return;
+            }
+
+            switch (iComp)
             {
                 case CompDen.STALL_SW1: 
                     iEvt = PMDGEvents.EVT_OH_MASTER_CAUTION_RESET_TEST;
@@ -174,8 +199,30 @@
             // Pins other than the two buttons leave iEvt at 0 and send nothing.
             if (iEvt > 0)
             {
-                this.OnPmdgEvt(this, new PmdgEvtArgs(iEvt, iVal));
-            }
+                try
+                {
+                    this.OnPmdgEvt(this, new PmdgEvtArgs(iEvt, iVal));
+                }
+                catch (Exception e)
+                {
+                    this.LogModException("ManageSimCardDigInputFS2020", string.Format("{0}, {1} value 0x{2:X8}", DescribePin(oPin), iEvt, iVal), e);
+                }
+            }
+        }
+
+        private string DescribePin(BoardPin oPin)
+        {
+            // Called from catch blocks, so a missing pin must not throw again.
+            if (oPin == null)
+                return "no pin";
+
+            return string.Format("{0} {1}", oPin.ConnectedCompID, oPin.State == false ? "press" : "release");
+        }
+
+        private void LogModException(string sMethod, string sContext, Exception e)
+        {
+            // What was being handled goes in brackets after the exception details.
+            this.OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: {1}: {2} / {3} [{4}]", this.Type, sMethod, e.Message, e.TargetSite, sContext), false));
         }
     }
 }
